Loading the player profile hangs on a single reply. The profile request and the refresh are each sent once, and if the server's answer never arrives while the session stays connected, nothing asks again. The player is then left without a profile, or with the old one after a refresh. An unanswered request should be repeated, at growing intervals, for as long as the session is connected, with a warning in the log each time. A reply that cannot be parsed should still report its error, but must not be kept as the cached profile or trigger repeats.

The profile reaches the game through one exchange: a message goes out, and a ProfileLoaded message comes back. RequestProfile sends "ProfileRequest" when the cache is empty, and Refresh sends "ProfileRefresh". Both are a bare Send with nothing behind them. No record says that an answer is owed, so nobody can notice that it is late.

The consequence is worst at start-up. Several parts of the game loop until the profile is loaded before they do anything, the shop slots and the tournament chat among them. If that one reply is lost or the server drops the request, those loops spin for good while the connection looks healthy. Only a session restart, a new instance or an outside call to Refresh gets things moving, because each of them sends a request again.

Refresh has a quieter version of the same fault. It sends its message and then sets s_data to null, while data keeps the old profile until the reply replaces it. Without a reply the player simply goes on with outdated values, and nothing in the log says so.

A second weakness sits in the reply handler. It assigns a fresh PlayerProfileData to s_data and only then calls ParseFromMessage on it. When parsing throws, the half-filled object stays in the static cache. RequestProfile treats any non-null s_data as a good profile and publishes it, so a later instance would announce a broken profile without asking the server. Making loading dependable means closing this too: otherwise a failed load can pass for a finished one.

What I want is for the component to remember the request it is waiting on. A pendingRequest string holds the message name, or null when nothing is owed, together with the current wait and a deadline. Both senders go through one helper, SendAndAwaitReply, which records the request before sending it. That order matters if a reply is ever delivered from inside Send, since the handler must find the request already recorded in order to clear it.

I check the deadline in Update and don't start a coroutine per request. Coroutines would suit the style of Start, but each new request, each reply and each closed session would have to stop the right one, and a forgotten one would resend on its own. With a single field there is only one wait at any time, and a newer request just overwrites the older. I measure with Time.realtimeSinceStartup so that a paused time scale does not freeze the wait.

The repeat sends the same message that went unanswered. Falling back to "ProfileRequest" for a refresh would be tempting, but the two are separate messages and the server probably does more for a refresh, so a plain request might return the very state the caller wanted replaced. I assume the server tolerates receiving either one twice; that still has to be checked on its side, although a caller can already invoke Refresh twice in a row today.

For the intervals I take 10 seconds at first, doubling up to 60. Suppose "ProfileRequest" goes out at second 100 and nothing answers. Under the present lines that is the only message ever sent. Under the new ones it goes out again at about 110, 130, 170 and 230, and then every 60 seconds. I set no final limit, because giving up would bring back the endless wait; the ceiling keeps the traffic small.

Connection state needs care. Start already waits on IsConnected before its first send, and Update uses the same test: while disconnected it pushes the deadline forward and sends nothing, so a full wait begins once the connection returns. When the session closes, the pending request is dropped outright. Its answer can no longer arrive, and a restart asks for the profile itself. Keeping the old request would risk sending it beside the one from the restart.

The wait ends in OnDataLoaded, before PROFILE_LOADED is broadcast. A listener may well call Refresh in response, and clearing afterwards would wipe out the request it has just made. Clearing there also covers the path that publishes from the cache, where no message from the server is involved at all.

The failure path ends the wait as well. The existing error text already suspects incompatible versions, and in that case asking again would bring the same unreadable reply every minute. So the handler parses into a local object, and the cache receives it only once parsing has finished. Take an empty cache and a reply that throws halfway: today s_data ends up holding the partial object, while afterwards it is still null and the next RequestProfile goes to the server. The error is logged and the exception thrown as before.

There is one visible side effect. If a reply is merely slow, say 12 seconds, the repeat at 10 seconds is already on its way and two ProfileLoaded messages arrive. Each is parsed and broadcast, so listeners can hear PROFILE_LOADED twice for one request. I don't discard the second, because a reply carries nothing the handler uses to tell which request it answers, and the server may also send a profile unasked. A 10-second first wait should keep this rare.

For the same reason a late answer to an earlier request also ends the wait for a newer refresh. If the refresh reply is then lost, it is not asked for again. Fixing that would take an identifier in the protocol, which I leave alone. The case needs two overlapping requests and a lost message, so I accept it.

Tests should use a fake session and pin down a few things: silence leads to a repeat of the same message name at the growing intervals; a reply stops the repeats; nothing is sent while disconnected or after a close; a Refresh made from a PROFILE_LOADED listener stays pending. One more should feed an unparsable message and check that the exception still surfaces, that no repeat follows, and that a new instance requests the profile and does not publish the fragment.

@@ -1,9 +1,10 @@
 /*
  * Loads the player profile from the server session and publishes it to the rest of the game. Start
  * waits for a connection, subscribes to session events, then requests the profile. A ProfileLoaded
- * reply is parsed into the static cache s_data, copied to data, and announced with PROFILE_LOADED.
- * Closing or restarting the session, or calling Refresh, clears the cache so that the next request
- * goes to the server.
+ * reply is parsed, stored in the static cache s_data, copied to data, and announced with
+ * PROFILE_LOADED. Closing or restarting the session, or calling Refresh, clears the cache so that
+ * the next request goes to the server. A request that gets no reply is sent again, at growing
+ * intervals, for as long as the session is connected.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,21 @@
 	/// without a server round trip.
 	/// </summary>
 	static ServiceMessages.PlayerProfileData s_data;
+
+	/// <summary>
+	/// Seconds to wait for a ProfileLoaded reply before the request is sent again. The wait
+	/// doubles with every resend until it reaches the maximum.
+	/// </summary>
+	const float FIRST_REPLY_WAIT = 10f;
+	const float MAX_REPLY_WAIT = 60f;
+
+	/// <summary>
+	/// The request that still has no reply, or null when nothing is awaited.
+	/// </summary>
+	string pendingRequest;
+	float replyWait;
+	float replyDeadline;
+	int resendCount;
 
 	public static PlayerProfile 	Instance { get; private set; }
 	/// <summary>
@@ -48,6 +64,23 @@
         RequestProfile();
     }
 
+	void Update()
+	{
+		if (pendingRequest == null)
+			return;
+
+		// Nothing can be answered while disconnected, so the wait starts over when the
+		// connection is back.
+		if (!Lanes.ClientSession.IsConnected)
+		{
+			replyDeadline = Time.realtimeSinceStartup + replyWait;
+			return;
+		}
+
+		if (Time.realtimeSinceStartup >= replyDeadline)
+			ResendPendingRequest();
+	}
+
     void OnDestroy()
     {
         if (Lanes.ClientSession.instance == null)
@@ -60,6 +93,8 @@
 
     void OnSessionClosed()
     {
+        // The reply can no longer arrive, and a restarted session requests the profile itself.
+        StopWaitingForReply();
         s_data = null;
     }
 
@@ -67,6 +102,34 @@
 	{
 	    s_data = null;
 		RequestProfile();
+	}
+
+	/// <summary>
+	/// Sends a request that the server answers with ProfileLoaded, and keeps it pending until a
+	/// reply arrives. A newer request takes the place of an older one.
+	/// </summary>
+	void SendAndAwaitReply(string request)
+	{
+		// The request is recorded before the send, so even an immediate reply ends the wait.
+		pendingRequest = request;
+		resendCount = 0;
+		replyWait = FIRST_REPLY_WAIT;
+		replyDeadline = Time.realtimeSinceStartup + replyWait;
+		Lanes.ClientSession.instance.Send(request);
+	}
+
+	void ResendPendingRequest()
+	{
+		resendCount++;
+		replyWait = Mathf.Min(replyWait * 2f, MAX_REPLY_WAIT);
+		replyDeadline = Time.realtimeSinceStartup + replyWait;
+		Debug.LogWarning("No reply to " + pendingRequest + ", sending it again. Resend " + resendCount);
+		Lanes.ClientSession.instance.Send(pendingRequest);
+	}
+
+	void StopWaitingForReply()
+	{
+		pendingRequest = null;
 	}
 
 	void RequestProfile()
@@ -76,7 +139,7 @@
 		if (s_data == null)
 		{
 		    Debug.Log("Requesting Profile");
-			Lanes.ClientSession.instance.Send("ProfileRequest");
+			SendAndAwaitReply("ProfileRequest");
 		}
 		else
 		{
@@ -86,6 +149,8 @@
 
     void OnDataLoaded()
 	{
+		// The wait ends before the broadcast, because a listener may call Refresh.
+		StopWaitingForReply();
 		data = s_data;
 		Messenger.Broadcast(MessengerEventsEnum.PROFILE_LOADED);
 	}
@@ -94,16 +159,20 @@
 	{
 		if(m.Type == "ProfileLoaded")
 		{
-		    s_data = new ServiceMessages.PlayerProfileData();
+		    ServiceMessages.PlayerProfileData loaded = new ServiceMessages.PlayerProfileData();
             try
             {
-                s_data.ParseFromMessage(m);			
+                loaded.ParseFromMessage(m);
             }
             catch (Exception e)
             {
+                // Asking again would most likely bring the same unreadable reply.
+                StopWaitingForReply();
                 Debug.LogError("There was a problem parsing the profile. Maybe using incompatible versions?");
                 throw e;
             }
+			// Only a completely parsed profile enters the cache.
+			s_data = loaded;
 			OnDataLoaded();
 			Debug.Log("Profile Loaded");
         }
@@ -126,7 +195,7 @@
 	
 	public void Refresh()
 	{
-		Lanes.ClientSession.instance.Send("ProfileRefresh");
+		SendAndAwaitReply("ProfileRefresh");
 		// data keeps the old profile until the ProfileLoaded reply replaces both the cache and
 		// data.
 		s_data = null;
